Once a fruit is placed it can be turned with one finger, but it cannot be resized. Putting two fingers on the screen and pinching does nothing today, so a small fruit stays tiny and a large one can fill the view. Pinching should shrink or grow the placed fruit smoothly, within sensible limits so one gesture cannot make it vanish or explode in size.

In Update, the first touch handling is a switch on the first finger's phase that places a model on Began. After it comes a block that rotates the model on Moved, but only when Input.touchCount == 1. With two fingers down, nothing at all happens to the model. The class already declares initialFingersDistance and initialScale with comments saying they hold the starting finger spread and the object's scale, so pinch-to-zoom was planned but never wired up. The public ZoomTheObject method only shows a toast and does not change the model.

I will add a pinch block after the rotation block. It runs only when exactly two touches are active and arObject exists. When either finger is in Began, it records the distance between the two touch positions in initialFingersDistance and the current localScale in initialScale. On later frames where either finger has Moved, it divides the current distance by the recorded one and sets localScale to initialScale times that ratio. Scaling from the recorded starting values, rather than multiplying by the change since the last frame, keeps the result free of accumulated rounding and makes it follow the fingers exactly. Scaling localScale on the model is right because the model is parented to the anchor, so the anchor's tracking is left alone. I will not reuse zoomEnabled. Its comment suggests a UI toggle, and I do not want to give it a second meaning.

Edge cases. The ratio is clamped between two new constants, k_MinZoomFactor = 0.25 and k_MaxZoomFactor = 4.0, placed next to k_ModelRotation. Fingers pinched almost together cannot collapse the fruit to nothing, and a wide spread cannot blow it up past four times. The clamp applies per gesture, so repeated pinches still compound, which matches how pinch-zoom usually behaves. The touch-count condition also has an else branch. Whenever fewer or more than two fingers are down, or there is no model, initialFingersDistance is reset to 0, and the scaling step runs only while that distance is above 0. A pinch that started before a fruit existed therefore cannot apply a stale initialScale from an earlier, destroyed object. That reset also prevents a division by zero.

The pinch does not conflict with rotation, which still requires exactly one touch. It also does not conflict with placement, which needs finger 0 to be in Began. If both fingers land in the same frame, a fruit is placed first and the pinch is then initialised on the new object, because placement runs earlier in Update. A test should pin down that the scale equals the start scale times the distance ratio, that the clamps hold at both ends, and that one-finger drags still only rotate.

For example, the fingers start 200 px apart on a model at scale (1, 1, 1) and spread to 300 px. Today the model does not change. With the new block the ratio is 1.5, so the scale becomes (1.5, 1.5, 1.5). If the fingers instead close to 20 px, the raw ratio is 0.1, which is clamped to 0.25, so the scale becomes (0.25, 0.25, 0.25).

@@ -21,6 +21,8 @@
         public GameObject DetectedPlanePrefab;   // plane prefab to show over nur ground
 
         private const float k_ModelRotation = 180.0f;   //value of rotation for object to do on touch
+        private const float k_MinZoomFactor = 0.25f;    //smallest factor one pinch can shrink the object by
+        private const float k_MaxZoomFactor = 4.0f;     //largest factor one pinch can grow the object by
 
         private bool m_IsQuitting = false;        // to check if you are quit the app or not
 
@@ -393,6 +395,32 @@
                 }
             }
 
+            //with two fingers on the screen, pinching scales the placed object
+            if (Input.touchCount == 2 && arObject != null)
+            {
+                Touch firstTouch = Input.GetTouch(0);
+                Touch secondTouch = Input.GetTouch(1);
+                if (firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
+                {
+                    // Remember where the pinch started so the scale follows the finger spread.
+                    initialFingersDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+                    initialScale = arObject.transform.localScale;
+                }
+                else if ((firstTouch.phase == TouchPhase.Moved || secondTouch.phase == TouchPhase.Moved) &&
+                    initialFingersDistance > 0.0f)
+                {
+                    float currentFingersDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+                    float scaleFactor = Mathf.Clamp(currentFingersDistance / initialFingersDistance,
+                        k_MinZoomFactor, k_MaxZoomFactor);
+                    arObject.transform.localScale = initialScale * scaleFactor;
+                }
+            }
+            else
+            {
+                // No pinch in progress, so a later pinch has to start over.
+                initialFingersDistance = 0.0f;
+            }
+
             //if user wants to delete the object
             if (deleteObject)
             {
